Everything that reads a document's service providers returns all of them, whatever their service period. A caller who needs only the providers serving on a given day has to fetch the full list and compare dates itself, and the row count cannot answer that question at all. Let callers ask for a document's list, its screen list and its count as of a chosen day. The first and last days count as in service, a missing end date means still serving, a missing start date does not qualify, and time of day is ignored. Requests without a day must behave as they do now.

Each provider row carries a start date and an end date, in DATA_INIC_PRST_SERV_ECAC and DATA_FIM_PRST_SERV_ECAC, yet the document-level reads never use them to choose rows. Listar with a document number, CarregarListaTela and BuscarQuantidadeRegistros each have a WHERE clause with a single condition, the one on NUM_SEQ_DOCM. The answer is therefore always the full history of providers for that document.

For the two list methods that is only awkward, because a caller can probably filter the objects afterwards. For the count it is a real gap: SELECT COUNT(*) gives one number, and nothing about periods can be recovered from it. A caller who wants to know how many providers serve on a day has to load a list instead, which defeats the purpose of having a count.

Take a document numbered 10 with three rows. Row 1 runs from 2010-01-01 to 2010-03-31, row 2 starts on 2010-04-01 with no end date, and row 3 runs from 2010-06-01 to 2010-12-31. Today Listar(10) gives all three rows and BuscarQuantidadeRegistros(10) gives 3, and neither method accepts a day that could narrow the answer.

I want an optional day on all three reads. Covering only Listar would leave the screen list and the count describing a different set of rows, and a page that shows a filtered list beside an unfiltered total is worse than one with no filter. The condition is the same in all three places, so there is little reason to stop at one.

The shape I prefer is a second signature on each method that takes a DateTime? named dataVigencia, with the existing signature passing null to it. The callers I know of in the business layer pass only a document number to these methods, and they keep compiling against the same signatures. An optional argument on the existing method would also compile, but it would change the compiled signature and force every dependent assembly to be rebuilt, which I would rather avoid for a data class.

Filtering in C# after the reader loop would be the other obvious route. It would still bring back every row, it would have to be repeated in both list methods, and it could not help the count. Putting the condition in the SQL text suits how these methods already work, since each one assembles a StringBuilder and then names its parameters.

The condition itself has two parts: the start date must be on or before the day, and the end date must be either null or on or after the day. Both comparisons include equality, so a provider counts as serving on its first and last days. The two end-date alternatives need parentheses. AND binds tighter than OR in SQL, so without them the end-date comparison would stand on its own and let in rows from other documents.

Null dates deserve a decision rather than an accident. A missing end date reads naturally as a service that is still running, so it passes. A missing start date fails, because a comparison with null is not true in SQL, and I am content with that: nothing in such a row says the service had begun by the day asked about. The summaries should state the first rule and the helper should state both.

Time of day is the trap here. A caller may well pass the current moment, and 2010-03-31 at 14:30 is later than an end date of 2010-03-31 at midnight, so row 1 would vanish on its own last day. I pass dataVigencia.Value.Date to drop the time. This assumes the stored dates are plain days, which is probably so but should be checked; a start stored with a time after midnight would miss its first day.

With that in place, asking for document 10 on 2010-03-31 at 14:30 gives row 1 alone and a count of 1. On 2010-05-15 it gives row 2 alone, through the null end date. On 2010-06-01 it gives rows 2 and 3 and a count of 2, since row 3 qualifies on its first day. Passing null gives all three rows and a count of 3, the same as the one-argument calls.

The condition and its parameter are needed at different moments. The SQL text has to be complete before CreateSqlStringCommand receives it, while the value goes in alongside the document number afterwards. I therefore want two small private helpers, AcrescentarFiltroVigencia for the text and AdicionarParametroVigencia for the value, both doing nothing when the day is null. Keeping them next to each other makes it harder for the parameter name to drift between them.

Placement in each statement matters a little. In Listar the condition has to come before the ORDER BY, so the ordering by NUM_PRES_SERV_ECAC still applies to the filtered rows. In CarregarListaTela the join to TFREPESS is a LEFT JOIN, and since the condition only touches TFREPRES_SERV_ECAC columns, a provider without a matching person is still kept. In the count the WHERE text ends without a trailing space, so the appended text must begin with one. Qualifying the columns with the table name works in all three, because each FROM names that table directly.

When no day is given, the SQL text and the parameters come out exactly as they are now, so results and ordering hold for the existing calls. The one-argument methods become thin forwards, and an exception raised by the database still reaches the caller. I leave the mapping of columns to objects alone, because the filter decides which rows come back and not what they contain.

A test should use the three rows above plus a provider in a second document whose period covers the same days, so that a lost pair of parentheses shows up at once. It should pin the first day, the last day with a time attached, the day after the last day, the open-ended row and a row without a start date. For every day tried, the two lists and the count should agree, given that each row's person and form exist for the inner joins in Listar, and a null day should match the one-argument call.

@@ -511,6 +511,17 @@
         /// </summary>
         public IList<PrestadorServicoEscrituracaoAcao> Listar(long numeroSequencialDocumento)
         {
+            return Listar(numeroSequencialDocumento, null);
+        }
+
+        /// <summary>
+        /// Lists the document's rows in the same order and with the same data as the overload
+        /// without a date. When dataVigencia has a value, only providers in service on that day are
+        /// returned; a provider without an end date is taken as still in service. A null
+        /// dataVigencia returns every row of the document.
+        /// </summary>
+        public IList<PrestadorServicoEscrituracaoAcao> Listar(long numeroSequencialDocumento, DateTime? dataVigencia)
+        {
 
             IList<PrestadorServicoEscrituracaoAcao> retorno = null;
 
@@ -535,10 +546,13 @@
                 consultaSQL.Append(" INNER JOIN TFREPESS ON TFREPESS.COD_IDT_PESS = TFREPRES_SERV_ECAC.COD_PRES_SERV_ECAC_CAD_PESS ");
                 consultaSQL.Append(" INNER JOIN TFREFRML_CAD ON TFREFRML_CAD.NUM_SEQ_DOCM = TFREPRES_SERV_ECAC.NUM_SEQ_DOCM ");
                 consultaSQL.Append(" WHERE TFREPRES_SERV_ECAC.NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
+                // The filter belongs to the WHERE clause, so it must come before the ORDER BY.
+                AcrescentarFiltroVigencia(consultaSQL, dataVigencia);
                 consultaSQL.Append(" ORDER BY TFREPRES_SERV_ECAC.NUM_PRES_SERV_ECAC ");
 
                 Database.CreateSqlStringCommand(consultaSQL.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                AdicionarParametroVigencia(dataVigencia);
 
                 using (IDataReader dr = Database.ExecuteReader())
                 {
@@ -620,6 +634,17 @@
         /// defaults.
         /// </summary>
         public IList<PrestadorServicoEscrituracaoAcao> CarregarListaTela(long numeroSequencialDocumento)
+        {
+            return CarregarListaTela(numeroSequencialDocumento, null);
+        }
+
+        /// <summary>
+        /// Loads the same screen list as the overload without a date. When dataVigencia has a
+        /// value, only providers in service on that day are loaded; a provider without an end date
+        /// is taken as still in service. The filter uses provider columns only, so rows without a
+        /// TFREPESS match are still kept.
+        /// </summary>
+        public IList<PrestadorServicoEscrituracaoAcao> CarregarListaTela(long numeroSequencialDocumento, DateTime? dataVigencia)
         {
 
             IList<PrestadorServicoEscrituracaoAcao> retorno = null;
@@ -643,9 +668,11 @@
                 consultaSQL.Append("FROM TFREPRES_SERV_ECAC ");
                 consultaSQL.Append("LEFT JOIN TFREPESS ON TFREPESS.COD_IDT_PESS = TFREPRES_SERV_ECAC.COD_PRES_SERV_ECAC_CAD_PESS ");
                 consultaSQL.Append("WHERE TFREPRES_SERV_ECAC.NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
+                AcrescentarFiltroVigencia(consultaSQL, dataVigencia);
 
                 Database.CreateSqlStringCommand(consultaSQL.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                AdicionarParametroVigencia(dataVigencia);
 
                 using (IDataReader dr = Database.ExecuteReader())
                 {
@@ -716,6 +743,16 @@
         /// </summary>
         public Int64 BuscarQuantidadeRegistros(Int64 numeroSequencialDocumento)
         {
+            return BuscarQuantidadeRegistros(numeroSequencialDocumento, null);
+        }
+
+        /// <summary>
+        /// Counts the document's rows as the overload without a date does. When dataVigencia has a
+        /// value, only providers in service on that day are counted, by the same rule that the
+        /// dated Listar and CarregarListaTela apply.
+        /// </summary>
+        public Int64 BuscarQuantidadeRegistros(Int64 numeroSequencialDocumento, DateTime? dataVigencia)
+        {
             // -1 is only a starting value. Every failure is rethrown, so it is never returned.
             Int64 retorno = -1;
 
@@ -726,9 +763,11 @@
                 consultaSQL.Append(" SELECT COUNT(*) ");
                 consultaSQL.Append(" FROM TFREPRES_SERV_ECAC ");
                 consultaSQL.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+                AcrescentarFiltroVigencia(consultaSQL, dataVigencia);
 
                 Database.CreateSqlStringCommand(consultaSQL.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                AdicionarParametroVigencia(dataVigencia);
 
                 // COUNT(*) returns exactly one row, so the scalar is always present; it is parsed
                 // as Int64 without a culture.
@@ -782,6 +821,42 @@
 
         #endregion Dispose
 
+        #region Vigencia
+
+        /// <summary>
+        /// Appends to an existing WHERE clause the condition that keeps only providers in service
+        /// on dataVigencia, first and last days included. A null end date means the service is
+        /// still running; a null start date never satisfies the condition. When dataVigencia is
+        /// null the text is left as it is.
+        /// </summary>
+        private static void AcrescentarFiltroVigencia(StringBuilder consultaSQL, DateTime? dataVigencia)
+        {
+            if (dataVigencia.HasValue)
+            {
+                consultaSQL.Append(" AND TFREPRES_SERV_ECAC.DATA_INIC_PRST_SERV_ECAC <= @DataVigencia ");
+                // The parentheses keep the OR inside this condition; without them, rows of other
+                // documents would match on their end date alone.
+                consultaSQL.Append(" AND ( TFREPRES_SERV_ECAC.DATA_FIM_PRST_SERV_ECAC IS NULL ");
+                consultaSQL.Append(" OR TFREPRES_SERV_ECAC.DATA_FIM_PRST_SERV_ECAC >= @DataVigencia ) ");
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter used by AcrescentarFiltroVigencia to the current command. It must be
+        /// called after CreateSqlStringCommand, with the same dataVigencia given to the filter.
+        /// </summary>
+        private void AdicionarParametroVigencia(DateTime? dataVigencia)
+        {
+            if (dataVigencia.HasValue)
+            {
+                // Only the day is sent. With a time of day, a provider would already be left out
+                // during the last day of its own period.
+                Database.AddInParameter("@DataVigencia", dataVigencia.Value.Date);
+            }
+        }
+
+        #endregion Vigencia
+
         #region FecharConexao
 
         /// <summary>
